A blood glucose reading on Rb has to be entered twice, once as GlucoseMg and once as GlucoseMmol. Nothing converts between the two units, so a caller that sets only one leaves the other at 0 and the record contradicts itself. Callers should be able to record a reading in whichever unit the lab reported, for example with SetGlucoseFromMg or SetGlucoseFromMmol, and get both values filled consistently.

Rb holds a glucose result as two plain double properties, GlucoseMg and GlucoseMmol. Their doc comment already admits that nothing keeps them in step and that whoever sets one must also set the other. Because the properties are non-nullable doubles, the one a caller forgets stays at 0.0, which looks like a real reading. That is worse than a missing value. Every caller that records a reading therefore has to do its own unit arithmetic, and each may use a slightly different factor.

The conversion belongs in Rb itself, since Rb is where the pair is defined. I want two small methods, one per source unit, and each one sets both properties. I am deliberately not turning either property into a computed one or hooking the conversion into a setter. Both are mapped columns, and Entity Framework assigns them one after the other when it materialises a row. A setter that overwrote its partner would corrupt stored rows whose values were rounded independently. A getter-only property would also stop mapping and change the stored format. Plain auto-properties plus explicit methods keep today's behaviour intact: the tests, the example program and the data service all continue to assign properties directly and get exactly what they get now.

The factor becomes a public const on Rb, so callers and tests can refer to the same number. A const field is static, so Entity Framework does not map it, and methods are ignored by the model too. That means no schema change. I take 18.016 mg/dL per mmol/L, which follows from glucose's molar mass of 180.16 g/mol. I do not round inside the methods. Rounding to one or two decimals is a display concern, and rounding here would make a round trip through both methods drift.

Here are two examples. Today, setting only GlucoseMg = 126 leaves GlucoseMmol at 0.0. With the change, SetGlucoseFromMg(126) gives GlucoseMg = 126 and GlucoseMmol = 126 / 18.016, which is about 6.994. In the other direction, SetGlucoseFromMmol(7.0) gives GlucoseMmol = 7.0 and GlucoseMg = 126.112. Negative or NaN inputs pass through unchanged, just as direct property assignment allows them today. Validating readings is a separate question that I am not taking on here. The existing doc comment, which says nothing keeps the pair in step, becomes only half true, so it needs rewording. The new wording should say that direct assignment still leaves the partner untouched and should point to the two methods.

A test should pin down both conversions against GlucoseMgPerMmol with a tolerance. It should also check that calling SetGlucoseFromMg and then feeding the resulting GlucoseMmol to SetGlucoseFromMmol returns the original mg value within floating-point error. A further case should confirm that assigning GlucoseMg directly still leaves GlucoseMmol untouched, so existing callers are unaffected.

@@ -37,16 +37,40 @@
 
     public class Rb
     {
+        /// <summary>
+        /// Milligrams per decilitre of glucose that make up one millimole per litre, taken from
+        /// the molar mass of glucose (180.16 g/mol).
+        /// </summary>
+        public const double GlucoseMgPerMmol = 18.016;
+
         public int Id { get; set; }
         public string HciCaseNo { get; set; }
         public string ReferralFacility { get; set; }
         public System.DateTime LabDate { get; set; }
         /// <summary>
-        /// Stored independently of GlucoseMmol; nothing here keeps the two in step, so whoever sets
-        /// one must also set the other.
+        /// Stored independently of GlucoseMmol; setting either property directly leaves the other
+        /// untouched, so use SetGlucoseFromMg or SetGlucoseFromMmol to fill both in step.
         /// </summary>
         public double GlucoseMg { get; set; }
         public double GlucoseMmol { get; set; }
+
+        /// <summary>
+        /// Records a reading taken in mg/dL and fills GlucoseMmol with the matching mmol/L value.
+        /// </summary>
+        public void SetGlucoseFromMg(double mg)
+        {
+            GlucoseMg = mg;
+            GlucoseMmol = mg / GlucoseMgPerMmol;
+        }
+
+        /// <summary>
+        /// Records a reading taken in mmol/L and fills GlucoseMg with the matching mg/dL value.
+        /// </summary>
+        public void SetGlucoseFromMmol(double mmol)
+        {
+            GlucoseMmol = mmol;
+            GlucoseMg = mmol * GlucoseMgPerMmol;
+        }
         public System.DateTime DateAdded { get; set; }
         public string Status { get; set; }
         public double DiagnosticLabFee { get; set; }
